Saving with object compression writes a broken cross-reference stream once a document gets big enough. Each entry has a fixed amount of room. An index above 65535 in the object stream, or an offset of 4 GiB or more, loses its high bytes without any error, and the saved file points readers at the wrong objects. Large merged documents are the likely victims. Such files should be saved with entries that hold the full values. Documents that fit today must keep the entry layout they have now, with fields of 1, 4 and 2 bytes.

The compressed save describes every object with a seven-byte entry: one byte for the type, four for an offset or object stream number, two for a generation or an index in the object stream. The /W array announces exactly those widths as 1, 4 and 2. SetEntry fills the bytes by shifting and casting, so anything above the top byte of a field is dropped. Nothing compares the values with the room they have.

The index field runs out first. Take an object at index 70000, which is 0x11170. Today its last two bytes become 0x11 and 0x70, which a reader takes as index 4464, and so it gets a different object. Offsets fail in the same way: 5000000000 is 0x12A05F200, the four bytes kept are 2A 05 F2 00, and the entry says 705032704. The save finishes normally in both cases, so the damage shows only when someone opens the file. The merger and the encryptor both pass enableObjectCompression through, and a merge of many inputs is probably the easiest way to reach such an object count.

One answer is to refuse the save with an exception. That beats a corrupt file, but it turns away documents the format can describe, since /W exists precisely so that a writer can state its own widths. Another is to start a second object stream when the first one is full. That would cure the index but not the offset, and the entries would then need to know which of several streams each object went to. Widening the fields cures both in one place, so I take that.

The widths have to be known before the entry array is allocated, and they can be. At that point xrefPosition is set, and the cross-reference stream is the last object, so no other offset should be larger than its own. The same field also carries object stream numbers, but those are object counts and stay far below what four bytes hold. For the third field the indexes count up from zero, so the largest is streamIndexes.Count - 1.

I keep four and two bytes as minimums instead of always using the tightest fit. A document that fits today then gets the same /W and the same entry bytes as before, which matters if any consumer is less flexible than it should be. The two-byte minimum also keeps room for the 65535 written in free entries, and it covers the case of no compressed objects at all, where Count - 1 is -1 and the byte count comes out as one.

With the new widths, 70001 compressed objects give a highest index of 70000, which needs three bytes. In a file below 4 GiB, /W becomes 1 4 3, each entry is eight bytes, and the last field for index 70000 reads 01 11 70. A file whose cross-reference stream starts beyond 5000000000 gets a five-byte second field, and the offset from before is stored as 01 2A 05 F2 00. A free entry in the three-byte case holds 00 FF FF, still 65535.

The array size, the position of each entry and /W must all agree, or every entry after the first shifts. I therefore hold the three widths in a single array and use it for all of them, with SetEntry writing each field high byte first over the width it is given. It still has to be checked that our own loader honours arbitrary /W values and does not assume four and two.

A test should pin the boundaries. With 65536 compressed objects the highest index is 65535 and the third field stays at two bytes; with 65537 it grows to three, and the last object should load back as itself. A small document should still show 1 4 2. The offset boundary lies between 4294967295 and 4294967296, and a test for it would probably need an output stream that reports a large position without storing the data.

@@ -146,34 +146,42 @@
             long xrefPosition = stream.Position - start;
 
             // Each entry: type (1 byte), offset or object stream number (4 bytes), generation or
-            // index in the object stream (2 bytes).
-            byte[] entries = new byte[size * 7];
+            // index in the object stream (2 bytes). The last two fields get more bytes when the
+            // largest value does not fit: no offset is larger than that of the cross-reference
+            // stream, and the indexes run from zero.
+            int[] fieldSizes = new int[]
+            {
+                1,
+                Math.Max(4, GetByteCount(xrefPosition)),
+                Math.Max(2, GetByteCount(streamIndexes.Count - 1))
+            };
+            byte[] entries = new byte[size * (fieldSizes[0] + fieldSizes[1] + fieldSizes[2])];
             for (long number = 0; number < size; number++)
             {
                 long offset;
                 int index;
                 if (streamIndexes.TryGetValue(number, out index))
                 {
-                    SetEntry(entries, number, 2, objectStreamNumber, index);
+                    SetEntry(entries, fieldSizes, number, 2, objectStreamNumber, index);
                 }
                 else if (number == xrefNumber)
                 {
-                    SetEntry(entries, number, 1, xrefPosition, 0);
+                    SetEntry(entries, fieldSizes, number, 1, xrefPosition, 0);
                 }
                 else if (number != 0 && context.ObjectOffsets.TryGetValue(number, out offset))
                 {
-                    SetEntry(entries, number, 1, offset - start, 0);
+                    SetEntry(entries, fieldSizes, number, 1, offset - start, 0);
                 }
                 else
                 {
-                    SetEntry(entries, number, 0, 0, 65535);
+                    SetEntry(entries, fieldSizes, number, 0, 0, 65535);
                 }
             }
 
             PdfCosStream xrefStream = new PdfCosStream();
             xrefStream[PdfNames.Type] = PdfNames.XRef;
             xrefStream[PdfNames.Size] = new PdfCosNumber(size);
-            xrefStream[PdfNames.W] = new PdfCosArray(new int[] { 1, 4, 2 });
+            xrefStream[PdfNames.W] = new PdfCosArray(fieldSizes);
             FillTrailer(xrefStream, id, encrypt);
             xrefStream[PdfNames.Filter] = PdfNames.FlateDecode;
             PdfBlockStream entryData = new PdfBlockStream();
@@ -317,16 +325,39 @@
             trailer[PdfNames.ID] = idArray;
         }
 
-        private static void SetEntry(byte[] entries, long number, int type, long field2, int field3)
-        {
-            long i = number * 7;
-            entries[i] = (byte)type;
-            entries[i + 1] = (byte)(field2 >> 24);
-            entries[i + 2] = (byte)(field2 >> 16);
-            entries[i + 3] = (byte)(field2 >> 8);
-            entries[i + 4] = (byte)field2;
-            entries[i + 5] = (byte)(field3 >> 8);
-            entries[i + 6] = (byte)field3;
+        /// <summary>
+        /// The number of bytes needed to store a value, at least one.
+        /// </summary>
+        private static int GetByteCount(long value)
+        {
+            int count = 1;
+            while (value > 0xFF)
+            {
+                value >>= 8;
+                count++;
+            }
+            return count;
+        }
+
+        private static void SetEntry(byte[] entries, int[] fieldSizes, long number, int type, long field2, int field3)
+        {
+            long position = number * (fieldSizes[0] + fieldSizes[1] + fieldSizes[2]);
+            position = SetField(entries, position, fieldSizes[0], type);
+            position = SetField(entries, position, fieldSizes[1], field2);
+            SetField(entries, position, fieldSizes[2], field3);
+        }
+
+        /// <summary>
+        /// Stores a value with its high byte first and returns the position after it.
+        /// </summary>
+        private static long SetField(byte[] entries, long position, int fieldSize, long value)
+        {
+            for (long i = position + fieldSize - 1; i >= position; i--)
+            {
+                entries[i] = (byte)value;
+                value >>= 8;
+            }
+            return position + fieldSize;
         }
     }
 }
